Deleting a punch location leaves the page in the wrong state. If the deleted record was the only one on the last page, the list comes back empty although earlier pages still have rows. If a search result was on display, the full page replaces it. The deleted record also stays selected, so Delete can be pressed on it again. And pressing Delete with nothing selected prepares a message that is never shown. After a delete, users should land on a page with rows, keep their search and have nothing selected. The no-selection message must appear.

All four symptoms start in Delete, but they have separate causes. On success it sets the message, raises the notification and awaits LoadData. That reload is written as if nothing but the row count could have changed. The current page number, the search on display and the selection are all part of the state a delete disturbs, and none of them is looked after there.

The empty page comes from GetData. It refreshes TotalRecords and then goes on to fetch the page CurrentPage names, without asking whether that page still exists. Take 201 rows at 100 per page, with the user on page 3, which holds a single row. Deleting it leaves 200 rows, yet page 3 still skips 200, so the list is empty. With the check in place, the last page works out as 2, CurrentPage drops from 3 to 2, 100 rows are skipped and the remaining 100 are shown.

I put that check in GetData, straight after the count, and not in Delete. Only there is the total fresh; in Delete I would have to guess it or count twice. It also covers a second way to the same fault: on page 3 at 100 per page with 250 rows, raising the page size to 500 asks for rows after the first 1000. The new lines bring that back to page 1. An empty table gives zero pages, so the lower bound of 1 is needed to keep the skip offset from going negative. A page number already in range is left alone, so ordinary paging gets what it gets today.

The lost search is a matter of what LoadData displays: it points both lists at the plain page, whatever was on screen before. Someone who searches, deletes one match and wants to delete the next has to search again. I don't want LoadData itself to repeat the search, because the paging commands probably rely on it to show the plain page. So the repeat belongs only to the path after a delete.

To know whether a search is on display, I compare the two lists by reference. They are the same object while the plain page is shown and differ once a search has replaced the displayed one. Testing the search text alone would be wrong: a user may have typed something without running it, and a delete should not suddenly filter the list. The comparison has to happen before LoadData, since afterwards the lists are always equal. If the text was edited after the search, the repeat uses the current text, which I accept because the box and the list then agree. If the text is blank by then, the fresh page stays.

The selection needs clearing because nothing in the success branch does it. The grid may well drop it when its rows are replaced, but that is up to the view and I would rather not depend on it. I assign through SelectedPonche, not the underlying property, so that VerBool and the button event follow. I do it before the reload, so that a row the user picks while the data is loading is not thrown away.

The missing message is the simplest case. With no selection, Result.Message is set to "No se ha seleccionado ningún registro" and the branch ends, so no subscriber hears of it. Raising the notification there makes it behave like the success and failure outcomes. The page is the natural subscriber, and its handler probably just shows Result, but that still has to be checked.

The view model is already constructed in the attendance tests without arguments, so the no-selection case can be pinned down directly: one notification with that text. The rest needs rows in the database: deleting the 201st row should end on page 2 with 100 rows, and deleting one of two matches should leave the other on display. After either, the selection should be null and VerBool false. One cost remains: the plain page appears briefly before the search result returns, which I think is acceptable.

@@ -122,6 +122,15 @@
         // NumberOfPages.
         TotalRecords = await dbContext.PoncheLocalizacions.CountAsync();
 
+        // Deleting the only row of the last page, or choosing a larger page size, can leave
+        // CurrentPage past the end. It then moves back to the last page that still has rows, or to
+        // page 1 when the table is empty.
+        int lastPage = Math.Max(1, NumberOfPages);
+        if (CurrentPage > lastPage)
+        {
+            CurrentPage = lastPage;
+        }
+
         // Newest LocationId first. For example, page 3 at 100 per page skips 200 rows and takes at
         // most 100.
         var query = await dbContext.PoncheLocalizacions
@@ -186,6 +195,7 @@
         if (SelectedPoncheLocalizacion is null)
         {
             Result.Message = "No se ha seleccionado ningún registro";
+            OpenNotification();
         }
         else
         {
@@ -207,9 +217,9 @@
                 Result.Success = true;
                 Result.Message = "Se ha eliminado con exito el registro";
                 OpenNotification();
-                // Reloads the current page so the deleted row disappears and the totals are
-                // recomputed.
-                await LoadData();
+                // Reloads the list so the deleted row disappears and the totals are recomputed,
+                // keeping a search result that was on display.
+                await ReloadAfterDelete();
             }
             else
             {
@@ -219,6 +229,26 @@
         }
     }
 
+    private async Task ReloadAfterDelete()
+    {
+        // The deleted row must not stay selected, or a second Delete would target a record that no
+        // longer exists. Going through SelectedPonche also resets VerBool and updates the buttons.
+        SelectedPonche = null!;
+
+        // Both lists are the same object while the plain page is on display and differ while a
+        // search result is. This has to be read before LoadData points both at the new page.
+        bool searchShown = !ReferenceEquals(ListPoncheLocalizacion, ListSecundaryPoncheLocalizacion);
+
+        await LoadData();
+
+        // Repeats the search so the user keeps the filtered list, now without the deleted row.
+        // With a blank search text the freshly loaded page stays.
+        if (searchShown)
+        {
+            SearchAction();
+        }
+    }
+
     protected void OpenNotification()
     {
         // Invokes through a null check, so raising the event with no subscribers does nothing.
